An XML task resource whose storage type is left at Default is handled unevenly. For the destination and the diffgram destination, Default is treated as a file connection. For the source, the second operand and the XPath source, the literal word Default goes into the package as the storage type, on every target version. Let these three inputs accept Default too: a file connection for the source, direct input for the other two, with the type left out from SSIS 2012 on, as for any default. Output for explicitly chosen storage types must stay as it is.

The XML task carries five resources, and each ends up as a pair of attributes: a storage type and a value. The present lines treat those pairs in two ways. The destination and the diffgram destination first pass through a conditional that turns ResourceStorageType.Default into FileConnection. The source, the second operand and the XPath source have no such step, so whatever ToTaskSource reports as ResourceType is compared and written unchanged.

That matters because of how the omission rule is phrased. On SSIS 2012 and later a type attribute is dropped only when it equals one particular member: FileConnection for the source, DirectInput for the second operand and the XPath source. Default equals neither, so it passes the check as though the author had picked something unusual, and XAttribute writes the member name. The package then says SourceType="Default", which names no storage at all.

Older targets fare no better. There the version test alone makes the condition true, so the same word is written for the same three inputs. The two destinations show that this is already considered wrong in principle, since their mapping applies before the version check and gives older targets FileConnection. What I want is for that courtesy to cover all five resources.

Which storage each input should fall back to is answered by the comparisons themselves. An attribute that is left out has to be understood by whoever loads the package, and the code leaves out FileConnection for the source and DirectInput for the other two. Those are therefore the values the emitter already regards as implied. Mapping Default to the same member means that an omitted attribute and an unspecified storage type come to the same thing.

Take a 2012 target and a source whose type is Default and whose value is Orders. The present lines find Default different from FileConnection and write SourceType="Default" followed by Source="Orders". Under the new lines Default becomes FileConnection, the comparison finds it equal to the fallback, and only Source="Orders" is written. On a target older than 2012 the same source gives SourceType="FileConnection" and Source="Orders", where it gives SourceType="Default" today.

Now take a second operand with type Default and an empty value on 2012. At present it yields a lone SecondOperandType="Default" with no SecondOperand beside it, because the empty value is dropped and the type is not. With the new lines neither attribute appears. I suspect this is what an operand that the author never set looks like after ToTaskSource, though that depends on what the method returns for a missing resource and still has to be checked.

The smallest answer would be three more conditionals in the style of destinationType. I decide against that, because it leaves five copies of one rule, and the uneven treatment comes precisely from the rule being spelled out per resource. Each pair follows the same shape: settle the type, write it unless it is implied, then write the value unless it is empty. One private method, AddResource, can hold that shape and take the fallback as an argument, so no resource can miss the mapping.

Resolving Default inside TaskResourceTranslator is another possibility, and I reject it. The right fallback differs between resources of this very task, so a shared converter would need to be told which one applies. It probably serves other tasks as well, and their idea of a default need not match. The knowledge belongs here, next to the attribute names it goes with.

The attribute names happen to be regular: Source and SourceType, SecondOperand and SecondOperandType, and likewise for Destination, DiffGramDestination and XPathStringSource. AddResource can therefore take the value attribute's name and append Type for the other. That removes the chance of pairing a type with the wrong value. The cost is that a text search for SourceType no longer lands on a literal, so the comment on the method states how the name is built.

The source has one peculiarity that must survive. Its value is written on every version without an emptiness check, while the other four values are dropped from 2012 on when they are null or empty. I carry this as the optional parameter alwaysWriteValue, which only the source sets to true. An empty source value on 2012 therefore still gives Source="" in the package. Folding the source into the common rule would silently lose that attribute.

Null values deserve a look as well. Today a null ResourceValue reaches the XAttribute constructor for the source on any version, and for the other resources on older targets, and the constructor refuses it with an exception. The new method passes the value on under the same conditions, so that outcome neither improves nor worsens. Changing it would be a separate decision about what a missing value means, and it has nothing to do with storage types.

Order and explicit types also hold. Each call sits where its pair of checks sits now and adds the type before the value, so the attributes come out in the present sequence. For any storage type other than Default the mapping is a pass-through, and the comparison is against the same member as before. The two destinations keep FileConnection as their fallback, so nothing changes for them, Default included.

The difference someone will notice is confined to packages where one of the three inputs arrives as Default. Regenerating such a package gives a different type attribute on older targets and none on 2012 and later. That is the point of the work, but anyone comparing regenerated packages with earlier ones should expect it. The comment above the conversions, which says that the checks read ResourceType and ResourceValue, also needs adjusting, since that reading now happens through AddResource.

A test should pin each of the three inputs with Default on both sides of the 2012 boundary: no type attribute on 2012, and FileConnection, DirectInput and DirectInput respectively below it. Beside those I want an explicit non-default type, such as DirectInput for the source on 2012, still written out, and an empty source value still producing its attribute. A destination left at Default belongs there too, to show that the shared method preserves the behaviour it takes over.

@@ -51,7 +51,7 @@
                 var executable = ExecutableTranslator.TranslateTaskNode(node, parentItem, context);
 
                 // All five resources are converted whatever the operation type, and their
-                // ResourceType and ResourceValue are read by the checks below.
+                // ResourceType and ResourceValue are written by the AddResource calls below.
                 var source                   = TaskResourceTranslator.ToTaskSource(context, node.Source, executable);
                 var secondOperand            = TaskResourceTranslator.ToTaskSource(context, node.SecondOperand, executable);
                 var xPathStringSource        = TaskResourceTranslator.ToTaskSource(context, node.MergeXPathSource, executable);
@@ -72,25 +72,13 @@
                     xmlTaskData.Add(new XAttribute("OperationType", xmlTaskOperationTypeConverter.ConvertToString(node.OperationType) ?? string.Empty));
                 }
 
-                if (context.SsisVersion < SsisVersion.Ssis2012 || source.ResourceType != ResourceStorageType.FileConnection)
-                {                
-                    // XAttribute writes an enum value as its member name.
-                    xmlTaskData.Add(new XAttribute("SourceType", source.ResourceType));
-                }
-
                 // Source is the only attribute here that is written unconditionally, for every
                 // version.
-                xmlTaskData.Add(new XAttribute("Source", source.ResourceValue));
-
-                if (context.SsisVersion < SsisVersion.Ssis2012 || secondOperand.ResourceType != ResourceStorageType.DirectInput)
-                {
-                    xmlTaskData.Add(new XAttribute("SecondOperandType", secondOperand.ResourceType));
-                }
-
-                if (context.SsisVersion < SsisVersion.Ssis2012 || !string.IsNullOrEmpty(secondOperand.ResourceValue))
-                {
-                    xmlTaskData.Add(new XAttribute("SecondOperand", secondOperand.ResourceValue));
-                }
+                AddResource(context, xmlTaskData, "Source", source.ResourceType, source.ResourceValue,
+                            ResourceStorageType.FileConnection, alwaysWriteValue: true);
+
+                AddResource(context, xmlTaskData, "SecondOperand", secondOperand.ResourceType, secondOperand.ResourceValue,
+                            ResourceStorageType.DirectInput);
 
                 if (context.SsisVersion < SsisVersion.Ssis2012 || node.SaveOperationResult)
                 {
@@ -100,20 +88,8 @@
                     xmlTaskData.Add(new XAttribute("SaveOperationResult", node.SaveOperationResult.ToString()));
                 }
 
-                // Default is mapped to FileConnection before the comparison, so on 2012 and later
-                // both Default and FileConnection are left out, and older targets write
-                // FileConnection.
-                var destinationType = destination.ResourceType == ResourceStorageType.Default ? ResourceStorageType.FileConnection : destination.ResourceType;
-
-                if (context.SsisVersion < SsisVersion.Ssis2012 || destinationType != ResourceStorageType.FileConnection)
-                {                                
-                    xmlTaskData.Add(new XAttribute("DestinationType", destinationType));
-                }
-
-                if (context.SsisVersion < SsisVersion.Ssis2012 || !string.IsNullOrEmpty(destination.ResourceValue))
-                {                
-                    xmlTaskData.Add(new XAttribute("Destination", destination.ResourceValue));
-                }
+                AddResource(context, xmlTaskData, "Destination", destination.ResourceType, destination.ResourceValue,
+                            ResourceStorageType.FileConnection);
 
                 if (context.SsisVersion < SsisVersion.Ssis2012 || node.OverwriteDestination)
                 {
@@ -140,21 +116,8 @@
                     xmlTaskData.Add(new XAttribute("SaveDiffGram", (node.DiffGramDestination != null).ToString()));
                 }
 
-                // Same Default-to-FileConnection mapping as for the destination, for the same
-                // reason.
-                var diffGramDestinationType = outputDifferenceFilePath.ResourceType == ResourceStorageType.Default
-                                                  ? ResourceStorageType.FileConnection
-                                                  : outputDifferenceFilePath.ResourceType;
-
-                if (context.SsisVersion < SsisVersion.Ssis2012 || diffGramDestinationType != ResourceStorageType.FileConnection)
-                {
-                    xmlTaskData.Add(new XAttribute("DiffGramDestinationType", diffGramDestinationType));
-                }
-
-                if (context.SsisVersion < SsisVersion.Ssis2012 || !string.IsNullOrEmpty(outputDifferenceFilePath.ResourceValue))
-                {
-                    xmlTaskData.Add(new XAttribute("DiffGramDestination", outputDifferenceFilePath.ResourceValue));
-                }
+                AddResource(context, xmlTaskData, "DiffGramDestination", outputDifferenceFilePath.ResourceType, outputDifferenceFilePath.ResourceValue,
+                            ResourceStorageType.FileConnection);
 
                 // Computed before the check, because the empty value to compare against depends on
                 // the format GetDiffOptions chose.
@@ -173,15 +136,8 @@
                     xmlTaskData.Add(new XAttribute("DiffAlgorithm", node.DiffAlgorithm));
                 }
 
-                if (context.SsisVersion < SsisVersion.Ssis2012 || xPathStringSource.ResourceType != ResourceStorageType.DirectInput)
-                {                
-                    xmlTaskData.Add(new XAttribute("XPathStringSourceType", xPathStringSource.ResourceType));
-                }
-
-                if (context.SsisVersion < SsisVersion.Ssis2012 || !string.IsNullOrEmpty(xPathStringSource.ResourceValue))
-                {         
-                    xmlTaskData.Add(new XAttribute("XPathStringSource", xPathStringSource.ResourceValue));
-                }            
+                AddResource(context, xmlTaskData, "XPathStringSource", xPathStringSource.ResourceType, xPathStringSource.ResourceValue,
+                            ResourceStorageType.DirectInput);
 
                 if (context.SsisVersion < SsisVersion.Ssis2012 || node.XPathOperation != XmlTaskXPathOperation.EvaluateXPath)
                 {
@@ -211,6 +167,32 @@
             finally
             {
                 logEvent.LogEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the two attributes of one task resource: first the storage type, under the given
+        /// name followed by "Type", then the value, under the name itself. A storage type of
+        /// Default stands for defaultType. With alwaysWriteValue, the value is written for every
+        /// version even when it is empty.
+        /// </summary>
+        private static void AddResource(Context context, XElement xmlTaskData, string name,
+                                        ResourceStorageType resourceType, string resourceValue,
+                                        ResourceStorageType defaultType, bool alwaysWriteValue = false)
+        {
+            // Default is mapped before the comparison, so on 2012 and later both Default and
+            // defaultType are left out, and older targets write defaultType.
+            var effectiveType = resourceType == ResourceStorageType.Default ? defaultType : resourceType;
+
+            if (context.SsisVersion < SsisVersion.Ssis2012 || effectiveType != defaultType)
+            {
+                // XAttribute writes an enum value as its member name.
+                xmlTaskData.Add(new XAttribute(name + "Type", effectiveType));
+            }
+
+            if (alwaysWriteValue || context.SsisVersion < SsisVersion.Ssis2012 || !string.IsNullOrEmpty(resourceValue))
+            {
+                xmlTaskData.Add(new XAttribute(name, resourceValue));
             }
         }
 
